Subscribing one handler to several delivery events takes one call per event. A consumer that wants to watch failures (dropped, deferred, bounced) or every delivery event must make three to five separate Register calls and the matching Unregister calls, and it is easy to miss one. Configuration-driven consumers must also turn a chosen set of events into those calls with their own switch code. Please add a way to register or unregister a single handler for any chosen set of delivery events in one call. Existing plugin implementations must keep compiling, and unknown event values should be rejected.

The interface has a Register and an Unregister method for each of five delivery events: processed, dropped, delivered, deferred and bounced. Every method takes the same kind of handler, an `EventHandler<IDictionary<string, object>>`, so the events differ only in which method is called. A consumer that wants one handler on several events repeats nearly the same call over and over. It must also repeat the matching set of Unregister calls when it tears down. If the two sets drift apart, a handler is left attached to a plugin.

I can't add members to the interface. `IEmailSenderPlugin` inherits from `IDeliveryEventListener`, so every email sender plugin in the program implements these methods. A new abstract member would break all of them. Default interface methods would avoid that, but they need a newer language version and runtime than the code is assumed to target. That is probably a safe assumption to drop, but I would rather not rely on it. An extension class beside the interface gives callers the new entry point and leaves implementers untouched.

To describe a set of events, I use a flags enum, `DeliveryEventKinds`. It has one bit per event, in the same order the interface declares them, plus `None` and `All`. A plain single-valued enum would only save the caller from choosing a method name. Flags let one call cover "all failures" or "everything", which is the real gap. The extension methods `Register` and `Unregister` take the listener, the kinds and the handler. They test each bit and forward to the matching existing method.

Both methods go in the order processed, dropped, delivered, deferred, bounced. If an implementation cares about order, it sees the same sequence a hand-written block of calls in interface order would produce. Unregister mirrors Register exactly, so the same kinds value always undoes the matching registration.

Some edge cases need care. Only five bits are defined, but an enum can still hold any integer. A value such as 32, or a bad config cast, would otherwise be silently ignored and register nothing. I check for bits outside `All` and throw an `ArgumentOutOfRangeException` naming `kinds`. The check runs before anything is forwarded, so a bad value never leaves a partial registration behind. `None` is a valid combination and does nothing. The handler is passed through unchanged, so null handlers behave exactly as each implementation treats them today. I add no extra guard for a null listener. Calling through it fails the same way a direct call on a null reference does now.

Two examples show the difference. Today, a consumer that wants failure notifications calls `RegisterMessageDropped(h)`, `RegisterMessageDeferred(h)` and `RegisterMessageBounced(h)`, three calls. Under the new code, `listener.Register(DeliveryEventKinds.Dropped | DeliveryEventKinds.Deferred | DeliveryEventKinds.Bounced, h)` has the value 26. It makes exactly those three underlying calls and skips processed and delivered. With the value 32 it throws before touching the listener. With `All`, which is 31, it forwards to all five Register methods.

Nothing else has to change. The interface keeps its members and documentation, and every existing call still compiles and behaves the same. The extension class lives in the same namespace, so callers that already use `quatevio.Plugin.Email` get the new methods without another using directive. `ArgumentOutOfRangeException` and `FlagsAttribute` come from `System`, which the file already imports.

A test should use a recording fake of `IDeliveryEventListener`. It should pin that `Register` with a mixed set calls exactly the matching methods, in interface order, with the same handler instance. It should check that `Unregister` with the same value calls the matching Unregister methods. `None` should produce no calls. A value with an undefined bit should throw with no calls recorded. `All` should touch all five events.

@@ -3,6 +3,22 @@
 
 namespace quatevio.Plugin.Email
 {
+  /// <summary>
+  /// Delivery events of <see cref="IDeliveryEventListener"/>. Values can be combined
+  /// to subscribe a single handler to several events at once.
+  /// </summary>
+  [Flags]
+  public enum DeliveryEventKinds
+  {
+    None = 0,
+    Processed = 1,
+    Dropped = 2,
+    Delivered = 4,
+    Deferred = 8,
+    Bounced = 16,
+    All = Processed | Dropped | Delivered | Deferred | Bounced
+  }
+
   /// <summary>
   /// Interface for listening to delivery-related events.
   /// </summary>
@@ -68,4 +84,48 @@
     /// <param name="messageBouncedEvent">The event handler for the message bounced event to be unregistered.</param>
     void UnregisterMessageBounced(EventHandler<IDictionary<string, object>> messageBouncedEvent);
   }
+
+  /// <summary>
+  /// Helpers for subscribing one handler to several delivery events.
+  /// </summary>
+  public static class DeliveryEventListenerExtensions
+  {
+    /// <summary>
+    /// Registers an event handler for every delivery event selected in <paramref name="kinds"/>.
+    /// </summary>
+    /// <param name="listener">The listener to register with.</param>
+    /// <param name="kinds">The delivery events to register for.</param>
+    /// <param name="handler">The event handler to register.</param>
+    public static void Register(this IDeliveryEventListener listener, DeliveryEventKinds kinds, EventHandler<IDictionary<string, object>> handler)
+    {
+      CheckKinds(kinds);
+      if ((kinds & DeliveryEventKinds.Processed) != 0) listener.RegisterMessageProcessed(handler);
+      if ((kinds & DeliveryEventKinds.Dropped) != 0) listener.RegisterMessageDropped(handler);
+      if ((kinds & DeliveryEventKinds.Delivered) != 0) listener.RegisterMessageDelivered(handler);
+      if ((kinds & DeliveryEventKinds.Deferred) != 0) listener.RegisterMessageDeferred(handler);
+      if ((kinds & DeliveryEventKinds.Bounced) != 0) listener.RegisterMessageBounced(handler);
+    }
+
+    /// <summary>
+    /// Unregisters an event handler from every delivery event selected in <paramref name="kinds"/>.
+    /// </summary>
+    /// <param name="listener">The listener to unregister from.</param>
+    /// <param name="kinds">The delivery events to unregister from.</param>
+    /// <param name="handler">The event handler to be unregistered.</param>
+    public static void Unregister(this IDeliveryEventListener listener, DeliveryEventKinds kinds, EventHandler<IDictionary<string, object>> handler)
+    {
+      CheckKinds(kinds);
+      if ((kinds & DeliveryEventKinds.Processed) != 0) listener.UnregisterMessageProcessed(handler);
+      if ((kinds & DeliveryEventKinds.Dropped) != 0) listener.UnregisterMessageDropped(handler);
+      if ((kinds & DeliveryEventKinds.Delivered) != 0) listener.UnregisterMessageDelivered(handler);
+      if ((kinds & DeliveryEventKinds.Deferred) != 0) listener.UnregisterMessageDeferred(handler);
+      if ((kinds & DeliveryEventKinds.Bounced) != 0) listener.UnregisterMessageBounced(handler);
+    }
+
+    private static void CheckKinds(DeliveryEventKinds kinds)
+    {
+      if ((kinds & ~DeliveryEventKinds.All) != 0)
+        throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown delivery event kind.");
+    }
+  }
 }
